A client that sends a live-view request whose type has no registered processor gets no answer from the handler. Other failed requests on a connection get the exception text back. Such a request should be answered with its error text too, while the caller still receives the same exception.

A reply that cannot be sent should also stop causing trouble of its own. Today it can escape in place of the failure being reported, or lead to a second reply after "Unauthorized". It should only be logged. Messages that are not requests, or have no connection, must still get no error reply.

The handler treats two kinds of failure differently. When an exception is caught during processing, it is logged, and if `message.Connection` is not null and `message.Mode` is "req", `ex.Message` goes back through `message.SendResponse`. When the type has no processor, the `else` branch only throws an `InvalidOperationException`. The comment there says that this throw sits outside the `try`, so the reply code in the `catch` never runs for it.

For the client this is the less helpful case. A request with a mistyped or outdated type is an error the sender could correct, yet the handler gives it nothing to go on. The client probably waits until its own timeout, if it has one. The error text already exists in the exception, so the gap is only that nobody passes it to `SendResponse`.

Take a message with `Type` "GetFoo", `Mode` "req" and a live connection, where no processor handles "GetFoo". At present the caller gets an `InvalidOperationException` reading "Unknown message type GetFoo", and `SendResponse` is not called. With the change, `SendResponse` receives "Unknown message type GetFoo" first, and then the caller gets an exception of the same type with the same text. If `Mode` is anything other than "req", or the connection is null, only the exception occurs, as now.

I considered moving the throw inside the `try` so that the existing `catch` would handle it. That is shorter, but the `catch` does not rethrow, so the caller would stop seeing the exception and the unknown type would be logged here as a processing error. The class is registered as the implementation of `ILiveViewMessageHandler`, so callers reach it through that interface, and one of them may well depend on the exception. Creating the exception, replying and then throwing it keeps that contract.

Replying before the throw raises a new question, because `SendResponse` can fail, for instance on a connection that has just closed. An exception from it would then replace the `InvalidOperationException`, and the caller would be told about a transport problem instead of an unknown type. So the send needs its own `try`, with the failure logged and dropped. I put that in `TrySendResponse`, and `ReplyWithError` sits on top of it with the request and connection conditions.

The existing `catch` already has the same weakness. Suppose a processor throws with the message "Topic not found" and the reply then throws an `ObjectDisposedException`. The original error is in the log, but the `ObjectDisposedException` leaves `Process`, although processing errors otherwise end in that `catch`. Using `ReplyWithError` there means that the first error is logged as before, the failed reply is logged as a warning, and `Process` completes normally. This is a visible difference for a caller, and I think it is the right one, since nobody can act on an undeliverable error reply.

The "Unauthorized" reply has a related problem. It is sent inside the `try`, so if that send throws, the `catch` logs it as a processing error and, for a request on a connection, tries to send the transport error's text as a second reply. Sending it through `TrySendResponse` gives one attempt and one warning, followed by the same `return`. I do not route it through `ReplyWithError`, because today the denial is sent whatever the mode is, and adding the request condition would silence it for other messages.

`TrySendResponse` only catches what `SendResponse` throws synchronously. The calls are not awaited today, so the method probably returns nothing, but that is worth checking. I also still have to check whether whoever receives the `InvalidOperationException` already sends its own reply, since the client would then get two. I keep the unknown type out of this class's log, because the caller gets the exception and can log it. The header comment needs to mention the unknown type and the undeliverable reply, as it currently ties the reply to processing failures only.

Tests should first pin the unknown type in three forms: a request on a connection gets exactly one reply and the exception, while a message in another mode and a request without a connection get the exception alone. A further case should make `SendResponse` throw for an unknown type and assert that the caller still sees the `InvalidOperationException`. Two more belong to the other paths: a throwing processor combined with a throwing reply lets `Process` complete, and a denied user whose reply fails sees only one send attempt.

@@ -1,8 +1,10 @@
 /*
  * Routes each incoming live-view message to the processor registered for its type. It first checks
  * a permission for the shared-topic message types. Processors are indexed once, at construction,
- * by their MessageType. Failures while processing are logged, and for request-mode messages on a
- * connection the exception text is sent back as the reply.
+ * by their MessageType. Failures while processing are logged. For request-mode messages on a
+ * connection the exception text is sent back as the reply. That includes a type without a
+ * processor, for which the exception also reaches the caller. A reply that cannot be sent is
+ * logged and never replaces the failure it was meant to report.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
                     && !await _accessControlService.IsUserAllowed(message.GetUserClaimIdentity(), 
                         "ManageSharedTopicAccess"))
                 {
-                    message.SendResponse("Unauthorized");
+                    TrySendResponse(message, "Unauthorized");
                     return;
                 }
                     
@@ -62,18 +64,40 @@
                 _logger.ErrorFormat("LiveView: Error processing message {0} on connection {1}. {2}", message.Type, message.Connection, ex);
                     
                 // not able to process the message
-                if (message.Connection != null && message.Mode == "req")
-                {
-                    // exception, we can't process the topics
-                    message.SendResponse(ex.Message);
-                }
+                ReplyWithError(message, ex);
             }
         }
         else
         {
             // This throw sits outside the try, so an unknown type is not logged here and reaches
-            // the caller.
-            throw new InvalidOperationException("Unknown message type " + message.Type);
+            // the caller. The client is told first, otherwise its request would stay unanswered.
+            var unknownType = new InvalidOperationException("Unknown message type " + message.Type);
+            ReplyWithError(message, unknownType);
+            throw unknownType;
+        }
+    }
+
+    // Answers a failed request with the exception text. Messages that are not requests, or have
+    // no connection, get no reply.
+    private void ReplyWithError(LiveViewMessage message, Exception error)
+    {
+        if (message.Connection != null && message.Mode == "req")
+        {
+            TrySendResponse(message, error.Message);
+        }
+    }
+
+    // Sends a reply without letting a send failure escape. The caller of this method is already
+    // handling a failure or a denial, and that outcome must not be replaced by a transport error.
+    private void TrySendResponse(LiveViewMessage message, string response)
+    {
+        try
+        {
+            message.SendResponse(response);
+        }
+        catch (Exception ex)
+        {
+            _logger.WarnFormat("LiveView: Could not send reply to message {0} on connection {1}. {2}", message.Type, message.Connection, ex);
         }
     }
 }
